The jackpot sequence in this room runs on fixed numbers: how long it waits before the icons pop, how large they grow, how long they hold, and when the jackpot subscriber takes over. Tuning any of these means changing code, and the take-over time is a separate figure that has to be kept in step by hand. Let designers set the sequence's pacing and pop size per room object in the Unity inspector, with the take-over always following the icon animation. Rooms that nobody has tuned must play exactly as they do now.

DoJackpotTriggerEvent describes a timeline in its comment and then spells it out again as literals. A delayed call at 1 s plays the jackpot sound and starts the pop, the matching icons scale to 1.2 over 0.5 s, a nested delayed call holds them for 2.5 s, and a second scale tween brings them back in 0.5 s before "5-Animate" plays. A separate delayed call at 5.5 s invokes OnTriggerJackpotEventRoom800. None of these values can be reached from the inspector, so every pacing experiment needs a code change and a recompile.

The awkward part is the 5.5. It is really a sum: 1 plus 0.5 plus 2.5 plus 0.5 gives 4.5, the moment the icons are back to normal size, and one further second leaves room for "5-Animate". Nothing in the code expresses that relation. If somebody raises the hold from 2.5 to 4 and touches nothing else, the shrink begins at 1 plus 0.5 plus 4, which is 5.5 s, the very moment the subscriber is invoked. The icon animation would then start after the subscriber has already taken over.

So I want the independent choices to be settings and the take-over to be a result. The independent choices are the delay before the pop, the pop scale, the pop time, the hold time and the time given to the icon animation. I deliberately do not expose the take-over moment as its own number, because that would move the same synchronisation problem from the code into the inspector, where it is even easier to miss.

The pop and the shrink both take 0.5 s today and use the same elastic ease, so one setting can serve both. Two settings would allow a fast pop and a slow return, but nothing here asks for that and it would give designers another knob to keep balanced. Because the shared time applies twice, it has to be counted twice in the take-over sum, and that is the easiest thing to get wrong in the arithmetic.

The class already puts a public clip under a Header attribute, so inspector settings fit its style. I prefer private serialized fields to public ones, since no other code has a reason to change the pacing at run time. Their initialisers carry today's values. Unity keeps an initialiser when a saved scene or prefab holds no value for a field, so existing room objects should come up with 1, 1.2, 0.5, 2.5 and 1 without anyone opening them. Names starting with jackpot could in principle clash with a serialized field in the base class; that is unlikely, but the first compile and import should confirm it.

There is a subtle timing issue once the values are editable. The hold and the shrink are scheduled inside callbacks that run well after the sequence starts, while the take-over is scheduled at the start. If those callbacks read the fields directly, someone moving a slider in play mode halfway through a jackpot would stretch the hold without moving the take-over. Copying the settings into locals at the top of the method and letting the lambdas capture them means one jackpot always runs on one consistent set of values, and a change applies from the next one.

With the defaults the sum is 1 + 0.5 + 2.5 + 0.5 + 1 = 5.5, and all those values are exactly representable as floats, so the delay passed to LeanTween is the same 5.5 as now. With the hold set to 4, the shrink starts at 5.5 s, ends at 6 s, and the subscriber is invoked at 7 s. With a delay of 0.5 and a hold of 1, the icons are back at 2.5 s and the take-over comes at 3.5 s, where the present fixed call would leave the player waiting until 5.5 s.

The settings need sensible limits. A negative or zero duration makes no sense for a tween, so the time sliders stop above zero, and the pop scale starts at 1 so that a pop never shrinks the icon. The last gap has a slightly higher minimum, 0.25 s, because the nested callbacks can each land a frame late and the take-over should still come after "5-Animate" has begun.

The contract with subscribers stays as it is. SlotRoom800ChaiShenDao attaches and detaches InitializeJackpot on the static event, and it still receives the jackpot type, the amount and OnFinishPlayWinLineAnimation in the same order. Only the moment of the call can move, and only when a designer changes a setting. The timeline comment quotes absolute seconds, so it has to describe the order in terms of the settings and give the seconds as defaults.

A play-mode test should pin down two things. With untouched settings the event must fire at about 5.5 s, and the icons must reach 1.2 scale and return to 1 before it does. With a hold of 4 the event must fire at about 7 s, and not before the shrink is complete. A further case worth having changes the hold while a sequence is running and checks that the current take-over does not drift away from its icons.

@@ -29,6 +29,29 @@
         [Header("Sound Clip")]
         public AudioClip bellRingSfx;
 
+        // Pacing of DoJackpotTriggerEvent. The moment the subscriber takes over is not a setting of
+        // its own: it is the sum of these times, so it always follows the icon animation.
+        [Header("Jackpot Sequence")]
+        [Tooltip("Seconds from the jackpot trigger until the sound plays and the icons pop.")]
+        [SerializeField, Range(0.1f, 5f)]
+        private float jackpotIntroDelay = 1f;
+
+        [Tooltip("Scale the jackpot icons grow to.")]
+        [SerializeField, Range(1f, 2f)]
+        private float jackpotPopScale = 1.2f;
+
+        [Tooltip("Seconds the icons take to grow, and again to shrink back.")]
+        [SerializeField, Range(0.1f, 2f)]
+        private float jackpotPopTime = 0.5f;
+
+        [Tooltip("Seconds the icons stay at full pop scale.")]
+        [SerializeField, Range(0.1f, 10f)]
+        private float jackpotHoldTime = 2.5f;
+
+        [Tooltip("Seconds given to the icon animation before the jackpot subscriber takes over.")]
+        [SerializeField, Range(0.25f, 5f)]
+        private float jackpotIconAnimateTime = 1f;
+
         /// <summary>
         /// The jackpot path runs only when this event has a subscriber, the jackpot type is not
         /// NONE and the jackpot amount is positive; the subscriber receives the type, the amount
@@ -173,11 +196,23 @@
 
         protected override void DoJackpotTriggerEvent()
         {
-            // Timeline: at 1 s the jackpot sound plays, icons whose code text starts with "5" come
-            // forward and pop to 1.2 scale in 0.5 s, and all others grey to half brightness. The
-            // popped icons hold until 4 s, shrink back by 4.5 s and then play "5-Animate". At 5.5
-            // s the subscriber takes over.
-            LeanTween.delayedCall(1f, () =>
+            // Timeline: after the intro delay the jackpot sound plays, icons whose code text starts
+            // with "5" come forward and pop, and all others grey to half brightness. The popped
+            // icons hold, shrink back and then play "5-Animate", and the subscriber takes over once
+            // the animate time has passed. With the default settings the pop starts at 1 s, the
+            // hold ends at 4 s, the icons are back by 4.5 s and the subscriber takes over at 5.5 s.
+
+            // The settings are read once here, so changing them in the inspector while a sequence
+            // is running cannot pull the icons and the hand-off apart.
+            var popScale = jackpotPopScale;
+            var popTime = jackpotPopTime;
+            var holdTime = jackpotHoldTime;
+
+            // The pop time counts twice: once for growing and once for shrinking back.
+            var iconsRestoredTime = jackpotIntroDelay + popTime + holdTime + popTime;
+            var handOffTime = iconsRestoredTime + jackpotIconAnimateTime;
+
+            LeanTween.delayedCall(jackpotIntroDelay, () =>
             {
                 SoundManager.PlaySFX(SM_AudioManager.Instance.jackpotIconSfx);
                 for (var i = 0; i < slotReelsObject.Length; i++)
@@ -195,14 +230,14 @@
                                     slotIcon.transform.localPosition.y, -0.6f);
                             }
 
-                            LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f)
+                            LeanTween.scale(slotIcon.gameObject, new Vector3(popScale, popScale, 1f), popTime)
                                 .setEase(LeanTweenType.easeOutElastic).setOnComplete(() =>
                                 {
-                                    LeanTween.delayedCall(2.5f, () =>
+                                    LeanTween.delayedCall(holdTime, () =>
                                     {
                                         if (slotIcon != null)
                                         {
-                                            LeanTween.scale(slotIcon.gameObject, new Vector3(1f, 1f, 1f), 0.5f).setOnComplete(() =>
+                                            LeanTween.scale(slotIcon.gameObject, new Vector3(1f, 1f, 1f), popTime).setOnComplete(() =>
                                                 {
                                                     slotIcon.GetSpriteAnimator().Play("5-Animate");
                                                 }
@@ -220,7 +255,7 @@
                 }
             });
 
-            LeanTween.delayedCall(5.5f, () =>
+            LeanTween.delayedCall(handOffTime, () =>
             {
                 OnTriggerJackpotEventRoom800(jackpotType, slotdata.jackpotAmount, OnFinishPlayWinLineAnimation);
             });
